A curve tool wrapper cannot take a new native pointer and its ownership in one go. Replacing the pointer keeps the old ownership flag, so an owning wrapper pointed at a borrowed object will later delete it, and a borrowing wrapper given an owned object leaks it unless the flag is fixed separately and in the right order. There is also no direct way to hand the object to another wrapper or to native code. After an explicit Dispose, a wrapper given an owned object again is never finalized. Make ownership travel with the pointer; existing calls must keep working.

The wrapper holds two pieces of state that belong together: the native pointer and the flag saying whether the wrapper deletes it. The one-argument SetInstance and the NativeInstancePtr setter replace only the first. Both delete the old pointer when the flag is set and the new pointer differs, then store the new pointer and leave the flag alone. The flag that described the old object now describes the new one, whatever the caller knows about it.

Take a wrapper that owns an object at 0x1000 and is pointed at a borrowed object at 0x2000. Today SetInstance deletes 0x1000, stores 0x2000 and leaves _DeleteOnFinalize true, so the next release deletes 0x2000 although someone else is responsible for it. With a form that takes the flag, passing 0x2000 and false deletes 0x1000, stores 0x2000 and leaves the flag false, so release only forgets the pointer.

A caller can get there today by setting DeleteOnFinalize afterwards, but the order matters and nothing in the signatures says so. Clearing the flag before the replacement means 0x1000 is never deleted. Setting it to true before replacing a borrowed pointer deletes the borrowed one. I want the pair to arrive in one call so there is no order to get wrong.

Handing the object on is just as awkward. Giving it to another wrapper means reading the pointer, clearing this wrapper's flag, assigning the pointer there and setting the flag there. Giving it to native code is similar, and the caller must remember whether the wrapper owned the object at all. Both are single operations in the caller's mind, so I make them single operations here: DetachInstance returns the pointer and reports through an out parameter whether it was owned, and TransferInstanceTo moves the pointer and the ownership to another wrapper.

The third gap is in Dispose. It calls GC.SuppressFinalize, which is right while the wrapper is empty, but the wrapper can be filled again through SetInstance and have DeleteOnFinalize set back to true. From then on it owns an object and has no finalizer registered, so if the caller drops it without a second Dispose, the object at, say, 0x3000 is never deleted. An ownership feature that invites reuse should not sit on top of that.

I fix it by remembering that the finalizer is no longer pending and registering it again as soon as the wrapper both holds a pointer and owns it. The field is needed because GC.ReRegisterForFinalize on an object that is still registered would queue its finalizer twice. The check has to run both after a replacement and in the DeleteOnFinalize setter, because callers can supply the pointer and the flag in either order. I also set the field once the finalizer itself has run, since that equally ends the registration.

All replacement goes through one private method, ReplaceInstance, which keeps the present rule: delete when owned and different, then store. The one-argument SetInstance passes the current flag, and so does the NativeInstancePtr setter, so both keep the ownership they keep now. The two lines they currently duplicate then live in one place.

I considered letting the existing setters clear the flag on replacement, which would be a smaller change. It would silently turn every owning wrapper that is refilled today into a borrowing one and leak what it holds. Reference counting among wrappers is the other candidate, but it would change what DeleteOnFinalize means and needs a shared object behind every constructor. An explicit move suits the single-owner model that is already here.

TransferInstanceTo has a few cases worth settling. Transferring to itself does nothing. If the target already holds the same pointer, for instance because it is a clone, nothing is deleted and the target simply becomes the owner. The reverse also occurs: a borrowing clone transfers 0x1000 to the wrapper that owns 0x1000. Copying the clone's false flag blindly would leave nobody owning the object, so in that case the target keeps its ownership.

An empty source leaves the target empty and not owning, after the target has released what it owned. The source is cleared only after the target has accepted the pointer, so if deleting the target's old object throws, the source still holds its own. A null target throws ArgumentNullException before anything is touched.

DeleteOnFinalize alone does not answer whether a wrapper is responsible for an object, because the flag can be true while the pointer is null: assigning IntPtr.Zero to an owning wrapper leaves it that way. I add OwnsInstance, which is true only when both hold, and use it for the detach result and for the finalizer check. Detaching an empty wrapper therefore returns IntPtr.Zero and reports false.

On the concrete class I add MoveInstance, which returns a new wrapper that takes over the pointer and its ownership, and returns null for an empty wrapper just as Cast does for zero. It constructs an empty, non-owning wrapper first through the existing pointer-and-flag constructor and then transfers into it, so a failed construction loses nothing. Clone still returns a borrowing wrapper; its comment speaks of the owning wrapper, and I reword it because the owner can now change while the clone remains usable.

Existing callers are barely affected. The constructors that take a pointer, with or without a flag, keep their signatures, and the existing SetInstance signature stays. The one difference on an existing path is deliberate: a wrapper that is disposed, refilled and marked as owning again will now delete its object when it is collected. Code that relied on the missing finalizer to keep such an object alive should clear the flag instead, though I think that is unlikely.

The tests can use a small subclass of the base whose deletion only records pointer values, which is probably the simplest way to avoid real native objects. They should pin down that replacing an owned 0x1000 with a borrowed 0x2000 records 0x1000 only, even after Dispose; that detach records nothing and reports the old flag; that both directions of a same-pointer transfer end with exactly one owner; and that the one-argument SetInstance still keeps the flag. A last one should dispose, refill with an owned pointer, drop the wrapper, force a collection, wait for finalizers and expect one deletion.

@@ -3,9 +3,11 @@
  * TopOpeBRepCurveToolNativeBase stores the pointer and an ownership flag, and releases through
  * ReleaseInstance on Dispose or finalization. CurveToolNativeDeleter fills in DeleteInstance with
  * a single Module1.bpiv call. Occt.TopOpeBRepTool_CurveTool adds the To conversion, the Cast
- * factories and Clone. Replacing the pointer through SetInstance or NativeInstancePtr first
- * deletes the old one when it is owned and differs, and equality and hashing go by pointer value
- * rather than wrapper identity.
+ * factories, MoveInstance and Clone. Replacing the pointer through SetInstance or
+ * NativeInstancePtr first deletes the old one when it is owned and differs. Ownership can be
+ * replaced together with the pointer, given up with DetachInstance or handed to another wrapper
+ * with TransferInstanceTo; a wrapper that owns an object again after Dispose gets its finalizer
+ * back. Equality and hashing go by pointer value rather than wrapper identity.
  */
 namespace NativeHandles
 {
@@ -23,6 +25,10 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True once Dispose has suppressed the finalizer or the finalizer has run, that is, while
+        // the garbage collector will not release this wrapper by itself.
+        private bool _FinalizerRetired;
+
         public unsafe TopOpeBRepCurveToolNativeBase(
             global::TopOpeBRepTool_CurveTool* instance,
             [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
@@ -51,7 +57,8 @@
                 }
 
                 // The flag is cleared too, so a later SetInstance on this wrapper will not delete
-                // anything unless DeleteOnFinalize is set true again.
+                // anything unless ownership is given again, through DeleteOnFinalize, a SetInstance
+                // form that takes the flag, or a transfer from another wrapper.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -63,8 +70,96 @@
         /// </summary>
         public unsafe void SetInstance(global::TopOpeBRepTool_CurveTool* instance)
         {
+            ReplaceInstance(instance, _DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Stores the new pointer together with its own ownership flag. The current pointer is
+        /// deleted under the same rule as in the one-argument form; passing the pointer already
+        /// held changes only the flag.
+        /// </summary>
+        public unsafe void SetInstance(
+            global::TopOpeBRepTool_CurveTool* instance,
+            [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// The same for callers that hold the pointer as an IntPtr; IntPtr.Zero maps to null.
+        /// </summary>
+        public unsafe void SetInstance(
+            IntPtr instancePtr,
+            [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            ReplaceInstance(To(instancePtr), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Empties this wrapper without deleting anything and returns the pointer it held.
+        /// When wasOwned is true, the caller is now responsible for the native object.
+        /// </summary>
+        public unsafe IntPtr DetachInstance(out bool wasOwned)
+        {
+            IntPtr result = new IntPtr((void*)_NativeInstance);
+            wasOwned = OwnsInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership to another wrapper and leaves this one empty.
+        /// The target first deletes its own object when it owns one and the pointers differ.
+        /// </summary>
+        public unsafe void TransferInstanceTo(TopOpeBRepCurveToolNativeBase target)
+        {
+            if (ReferenceEquals(null, target))
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (ReferenceEquals(this, target))
+            {
+                return;
+            }
+
+            global::TopOpeBRepTool_CurveTool* instance = _NativeInstance;
+
+            // A borrowing wrapper may hand the pointer back to the wrapper that owns it; the
+            // target then stays the owner, otherwise nobody would delete the object.
+            bool targetOwnsSame = target.OwnsInstance && target._NativeInstance == instance;
+            target.ReplaceInstance(instance, OwnsInstance || targetOwnsSame);
+
+            // Cleared only now, so this wrapper keeps its object if the target fails to delete
+            // the old one.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(target);
+            GC.KeepAlive(this);
+        }
+
+        // The only place where one pointer takes over from another.
+        private unsafe void ReplaceInstance(
+            global::TopOpeBRepTool_CurveTool* instance,
+            bool deleteOnFinalize)
+        {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            RestoreFinalizer();
+        }
+
+        private void RestoreFinalizer()
+        {
+            // Registering twice would run the finalizer twice, so this happens only when the
+            // earlier registration is known to be gone and there is an object to delete.
+            if (_FinalizerRetired && OwnsInstance)
+            {
+                _FinalizerRetired = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [Browsable(false)]
@@ -85,9 +180,9 @@
                     ? null
                     : (global::TopOpeBRepTool_CurveTool*)value.ToPointer();
                 // The old instance is freed, when this wrapper owns it and the new pointer
-                // differs, before the new pointer is stored.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // differs, before the new pointer is stored. The ownership flag is kept; use
+                // SetInstance with a flag to replace both.
+                ReplaceInstance(instance, _DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -100,6 +195,20 @@
             }
 
             return (global::TopOpeBRepTool_CurveTool*)intPtr.ToPointer();
+        }
+
+        /// <summary>
+        /// True when this wrapper holds a pointer and will delete it on release. Unlike
+        /// DeleteOnFinalize, this is false for an empty wrapper whose flag is still set.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public unsafe bool OwnsInstance
+        {
+            get
+            {
+                return _DeleteOnFinalize && _NativeInstance != null;
+            }
         }
 
         public virtual object Clone()
@@ -139,7 +248,9 @@
             {
                 // Turning this off before disposal makes release skip DeleteInstance and just drop
                 // the pointer.
+                // Turning it on for a pointer stored after Dispose brings the finalizer back.
                 _DeleteOnFinalize = value;
+                RestoreFinalizer();
             }
         }
 
@@ -183,14 +294,18 @@
         public void Dispose()
         {
             Dispose(true);
-            // SuppressFinalize keeps the finalizer from running after an explicit Dispose.
+            // SuppressFinalize keeps the finalizer from running after an explicit Dispose, until
+            // RestoreFinalizer registers it again for a newly owned pointer.
             GC.SuppressFinalize(this);
+            _FinalizerRetired = true;
             GC.KeepAlive(this);
         }
 
         ~TopOpeBRepCurveToolNativeBase()
         {
             Dispose(false);
+            // A finalizer runs once per registration, so this one is used up.
+            _FinalizerRetired = true;
         }
 
         public enum InitMode : int
@@ -270,6 +385,25 @@
             return new TopOpeBRepTool_CurveTool((global::TopOpeBRepTool_CurveTool*)instance.ToPointer());
         }
 
+        /// <summary>
+        /// Returns a new wrapper that takes over the pointer and its ownership, and leaves this
+        /// one empty. An empty wrapper gives null, as Cast does for zero.
+        /// </summary>
+        public unsafe TopOpeBRepTool_CurveTool MoveInstance()
+        {
+            if (IsDisposed)
+            {
+                return null;
+            }
+
+            // The new wrapper starts empty and not owning, so at no point do two wrappers own
+            // the object because of a failed construction.
+            TopOpeBRepTool_CurveTool result =
+                new TopOpeBRepTool_CurveTool((global::TopOpeBRepTool_CurveTool*)null, false);
+            TransferInstanceTo(result);
+            return result;
+        }
+
 
 
         /// <summary>
@@ -278,7 +412,8 @@
         public override unsafe object Clone()
         {
             // Passes false so the clone holds the same pointer without owning it; use it only
-            // while the owning wrapper still holds the native object.
+            // while an owning wrapper still holds the native object. Moving the ownership to
+            // another wrapper leaves the clone usable; MoveInstance is the way to pass it on.
             return new TopOpeBRepTool_CurveTool(NativeInstance, false);
         }
     }
